Some telemetry conversions quietly hide bad input. When the file-system pointer in FSPointerToRAMUsed lies outside the window the formula covers, the unsigned arithmetic wraps. The tool then reports a huge "bytes used" figure and gives no sign that anything went wrong. The temperature log is similar: when a field converts below -200, it is replaced by the previous packet's value, and no record is kept of which field was replaced or what the raw reading was.

Both situations should emit a warning through the standard .NET tracing facility. Returned strings and log file contents must stay exactly as they are. Without these warnings, a faulty sensor or corrupt pointer looks like ordinary data.

FSPointerToRAMUsed works on uint throughout. In the final else branch it computes (currentAddress - START_ADDRESS) * 2. For any address below START_ADDRESS that subtraction wraps. Take 1023999: it becomes 4294967295, doubling wraps it again to 4294967294, and the method returns "4294967294.00". The first branch has the same problem in a different form. It evaluates (PAGE_SIZE_BYTES * 2) + ((END_ADDRESS - currentAddress) * 2), and the intermediate wraps for every address in that branch. Modular arithmetic brings the sum back to the intended 8192 minus twice the overshoot, but only while the overshoot is at most PAGE_SIZE_BYTES. For 1032192 the result is 8190, which the tests pin. For 1036288, one beyond END_ADDRESS + PAGE_SIZE_BYTES, the true value would be -2, and the method returns 4294967294 instead. Nothing in the method reports either case.

logTemperatureData has its own silent path. When any of the six fields fails the "> -200" guard, the else block checks each field against "< -200". It writes previousValueBattA, previousValueBattB and the other static fallbacks in place of the rejected value. The row in the LiveGraph file looks normal afterwards. Anyone reading the plot cannot tell that a point was carried over, which channel it came from, or what the packet actually contained. The fallback may also be empty, because the static fields start out empty and are only filled at the end of each call.

I want diagnostics that do not touch the output. The LiveGraph files are a stored format that the viewer and any saved logs depend on. A comment line or a marker column would change what existing files look like. The strings from FSPointerToRAMUsed are also pinned by tests and probably shown in the UI, so I cannot clamp or reject values there. System.Diagnostics.Trace fits these constraints. TraceWarning goes to whatever listeners the application configures and does nothing harmful when none are attached. The TRACE symbol is defined for normal builds, so the calls are not compiled out. This needs a new using for System.Diagnostics.

In FSPointerToRAMUsed I add two checks after the arithmetic, one per affected branch. The first warns when currentAddress > END_ADDRESS + PAGE_SIZE_BYTES. That bound is computed in uint, because a uint plus a ushort promotes to uint and cannot overflow at these magnitudes. It is exactly where the modular result stops being meaningful: an overshoot of 4096 gives 0 and is fine, while 4097 wraps. The second warns in the final branch when currentAddress < START_ADDRESS. I do not warn for the middle branch, even though START_ADDRESS + 4096 yields 12288, above the two-page total. That value is asserted by the tests and follows the documented formula, so a warning there would only add noise. Each warning includes the address, the boundary it crossed and the wrapped result, so a reader can match it to the string that went out.

For the temperature log I add a small private static helper beside the static fallback fields. It takes the column name, the raw packet value, the rejected converted string and the value written instead. It formats a single TraceWarning from these. The raw value is passed as object because the channels mix byte and ushort types. The helper is called in each of the six substitution branches, just before the fallback is written. The column names it receives match the header exactly (BattATemp, BattBTemp, AmpTemp, McuTemp, 33VoltRailTemp, 5VoltRailTEmp), so the warning lines up with the file. The fallback is quoted in the message, so an empty carry-over is visible as '' rather than as a missing word.

The alternative I considered is writing the warnings into a separate file under DataLog, next to the existing logs. That would add a second file to manage and a second place where an I/O failure could leave a stream open. Trace output can already be routed to a file by configuration if someone wants that.

Edge cases: a field exactly at -200 fails the guard but not the "< -200" test, so it is written as-is. The helper is not called for it, which matches the fact that nothing is substituted. Addresses in range, including 1032192 and 1028096, produce no warning and the same strings as today. For tests, the existing assertions must still hold unchanged. A useful addition would attach a listener to Trace.Listeners and check three things. FSPointerToRAMUsed(1023999) still returns "4294967294.00" and emits one warning. FSPointerToRAMUsed(1036288) still returns "4294967294.00" and also warns. FSPointerToRAMUsed(1032192) stays silent.

@@ -1,5 +1,6 @@
 using ELP;
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace QuaviNo
 {
@@ -80,6 +81,11 @@
                 // END_ADDRESS - currentAddress is evaluated as uint. Any address in this branch
                 // makes it wrap to a very large value, and addr_used wraps with it.
                 addr_used = (PAGE_SIZE_BYTES * 2) + ((END_ADDRESS - currentAddress) * 2);
+                if (currentAddress > END_ADDRESS + PAGE_SIZE_BYTES)
+                {
+                    Trace.TraceWarning("FSPointerToRAMUsed: address {0} is more than {1} beyond END_ADDRESS {2}; the used count {3} has wrapped.",
+                        currentAddress, PAGE_SIZE_BYTES, END_ADDRESS, addr_used);
+                }
             }
             else if (currentAddress >= (START_ADDRESS + PAGE_SIZE_BYTES))
             {
@@ -92,6 +98,11 @@
                 // An address below START_ADDRESS wraps around in uint arithmetic instead of giving
                 // a negative count. Example: 1024100 gives (1024100 - 1024000) * 2 = 200.
                 addr_used = (currentAddress - START_ADDRESS) * 2;
+                if (currentAddress < START_ADDRESS)
+                {
+                    Trace.TraceWarning("FSPointerToRAMUsed: address {0} is below START_ADDRESS {1}; the used count {2} has wrapped.",
+                        currentAddress, START_ADDRESS, addr_used);
+                }
             }
 
             // F2 on an integer type adds ".00", so the result reads as "200.00" rather than "200".
@@ -509,6 +520,19 @@
         private static string previousValueMcu = "";
         private static string previousValue33 = "";
         private static string previousValue5 = "";
+        /// <summary>
+        /// Reports through Trace that a temperature field converted below -200 and was replaced
+        /// in the LiveGraph row by the previous packet's value.
+        /// </summary>
+        /// <param name="field"> Column name of the replaced field </param>
+        /// <param name="raw"> Raw value from the packet </param>
+        /// <param name="converted"> Converted value that was rejected </param>
+        /// <param name="previous"> Value written in its place </param>
+        private static void TraceTemperatureSubstitution(string field, object raw, string converted, string previous)
+        {
+            Trace.TraceWarning("logTemperatureData: {0} raw value {1} converts to {2}, below -200; writing previous value '{3}' instead.",
+                field, raw, converted, previous);
+        }
         /// <summary>
         /// Writes current values to a text file apropriate for LiveGraph. 
         /// </summary>
@@ -602,6 +626,8 @@
                     {
                         // A field that counts as below -200 is replaced by the previous packet's
                         // value. That value is an empty string until a prior row exists.
+                        // Each replacement is reported through Trace with the raw reading.
+                        TraceTemperatureSubstitution("BattATemp", packet.battA_TEMP, BattTempToDec(packet.battA_TEMP), previousValueBattA);
                         sw.Write(previousValueBattA.ToString() + ";");
                     }
                     else
@@ -610,6 +636,7 @@
                     }
                     if (double.Parse(BattTempToDec(packet.battB_TEMP)) < -200)
                     {
+                        TraceTemperatureSubstitution("BattBTemp", packet.battB_TEMP, BattTempToDec(packet.battB_TEMP), previousValueBattB);
                         sw.Write(previousValueBattB.ToString() + ";");
                     }
                     else
@@ -618,6 +645,7 @@
                     }
                     if (double.Parse(AD590TempToDec(packet.AmpTemp)) < -200)
                     {
+                        TraceTemperatureSubstitution("AmpTemp", packet.AmpTemp, AD590TempToDec(packet.AmpTemp), previousValueAmp);
                         sw.Write(previousValueAmp.ToString() + ";");
                     }
                     else
@@ -626,6 +654,7 @@
                     }
                     if (double.Parse(AD590TempToDec(packet.McuTemp)) < -200)
                     {
+                        TraceTemperatureSubstitution("McuTemp", packet.McuTemp, AD590TempToDec(packet.McuTemp), previousValueMcu);
                         sw.Write(previousValueMcu.ToString() + ";");
                     }
                     else
@@ -634,6 +663,7 @@
                     }
                     if (double.Parse(RailTempToDec(packet.PAdcChan10)) < -200)
                     {
+                        TraceTemperatureSubstitution("33VoltRailTemp", packet.PAdcChan10, RailTempToDec(packet.PAdcChan10), previousValue33);
                         sw.Write(previousValue33.ToString() + ";");//33temp
                     }
                     else
@@ -642,6 +672,7 @@
                     }
                     if (double.Parse(RailTempToDec(packet.PAdcChan11)) < -200)
                     {
+                        TraceTemperatureSubstitution("5VoltRailTEmp", packet.PAdcChan11, RailTempToDec(packet.PAdcChan11), previousValue5);
                         sw.Write(previousValue5.ToString() + "\n");//5temp
                     }
                     else
